Encrypted backup entries and secret-storage items always come out as Base64 with trailing '=' padding. Matrix generally uses unpadded Base64 for binary values, so a caller who wants that form has to trim every field by hand. Encrypting a secret-storage item also refuses an IV whose padding is missing, although decryption reads such values without trouble.

Let callers choose unpadded output when encrypting a session or a secret-storage item, and accept the IV with or without padding. Existing calls must keep producing exactly the padded strings they produce today, and the IV must still decode to 16 bytes.

Both encrypting methods finish the same way: they hand raw bytes to Convert.ToBase64String and put the results in the returned object. EncryptSession does it for Ephemeral, Ciphertext and Mac, and EncryptSecretStorageItem does it for Iv, Ciphertext and Mac. That call always pads to a multiple of four characters, so the caller has no say in the form of the six strings.

Matrix describes most of its binary values as unpadded Base64, and a client that wants its uploads to look like that has to post-process each field after the fact. That is easy to get half right, for instance by trimming Mac and forgetting Ciphertext. The methods that build the strings are the natural place for the choice.

The reading side is already relaxed. DecryptSession runs the entry's fields through Base64.AsArray, which pads its input before decoding, so an entry without '=' is readable now. The gap is on the producing side, plus one input: EncryptSecretStorageItem decodes ivB64 with Convert.FromBase64String, which is strict about padding.

That strictness matters in practice. MatrixAccount passes defaultKey.Iv into EncryptSecretStorageItem, and that value probably comes from account data that another client may have written. If that client leaves the padding off, the call fails before anything is encrypted, even though the IV itself is perfectly good.

Take an IV holding the bytes 0 to 15. Padded it is AAECAwQFBgcICQoLDA0ODw==, which is 24 characters, and the present line decodes it to 16 bytes. Without the two trailing characters it is 22 long, and Convert.FromBase64String throws FormatException. With Base64.AsArray both spellings yield the same 16 bytes and pass the length check that follows.

For the output, consider an eight-byte MAC with the bytes 1 to 8, the size a backup entry carries. Today it comes out as AQIDBAUGBwg=, twelve characters. With the unpadded choice it becomes AQIDBAUGBwg, eleven characters, and with the default it stays at twelve. A full 32-byte MAC goes from 44 characters to 43 in the same way, and a 16-byte IV from 24 to 22.

I make the choice an optional last parameter on the two existing methods. The calls in MatrixAccount pass two arguments to EncryptSession and four to EncryptSecretStorageItem, so they compile as they stand and get the padded default. Switching the default would be tidier with respect to Matrix, but it would silently change what gets uploaded, and I have no reason to force that on anyone.

A plain bool would do the job, but a bare true at the end of a call that already takes several strings and arrays says nothing to the reader. A two-value enum makes the call site explain itself. I nest it next to EncryptedSecretStoragePayload, since that is where this class already keeps the type that belongs to its own interface, and it has no meaning apart from these methods.

The actual trimming belongs in one private helper that both methods use, so the six fields cannot drift apart. It encodes with Convert.ToBase64String as now and only strips '=' from the end when asked. TrimEnd is safe here because '=' is not part of the Base64 alphabet and appears only as padding. I keep the standard alphabet; a URL-safe variant is a different question and nothing here calls for it.

Some ciphertexts have no padding to begin with. An AES-CBC ciphertext of 48 bytes encodes to exactly 64 characters, so both choices give the same string for that field while Mac still differs. That is correct, but it means a test that compares only Ciphertext can pass without proving anything, so the assertions should cover every field.

Replacing the IV decoder needs a little care, because I want to widen what is accepted without disturbing what is refused. Convert.FromBase64String throws ArgumentNullException for null, and I do not want to depend on how Base64.AsArray treats null, so I check for it explicitly at the same point; the exception type stays and only its parameter name becomes ivB64. Text with illegal characters probably still ends in a FormatException, and an IV with embedded whitespace is worth trying against Base64.AsArray as well, since the framework call ignores whitespace.

The length check stays directly after the decoding, with its message about 16 bytes. An IV that decodes to twelve bytes is therefore refused with the same ArgumentException whether or not it has padding. The returned Iv is encoded again from the decoded bytes, so its form follows the chosen output and not the spelling of the input: an unpadded IV with the default choice comes back padded. I document that, because a caller comparing the two strings would otherwise be surprised.

Nothing cryptographic moves. The bytes that go into each field are the same ones as before, and only their text form depends on the new parameter. A reader holding either form recovers identical bytes, which is why this can be offered as a choice and needs no version marker. The comments at the top and above the decoding in DecryptSession should say that both forms are read, so that nobody later tightens the decoding and breaks unpadded entries.

The tests I would write use a fixed storage key, name and IV for the secret-storage path. The default result must equal the explicit padded result, the unpadded result must equal the padded one with trailing '=' removed in all three fields, and a padded and an unpadded IV must give equal payloads. EncryptSession draws fresh random bytes on each call, so two outputs cannot be compared there; instead I would check that no field ends in '=' and that DecryptSession returns the session data that went in. A null IV and one of the wrong length complete the set.

@@ -3,6 +3,9 @@
  * 32-byte secret into an AES key, a MAC key and an IV through DeriveKeys. Backup entries use an
  * X25519 shared secret, AES-CBC and an 8-byte truncated HMAC. Secret-storage items use the storage
  * key directly, AES-CTR with a caller-supplied IV, and the full 32-byte HMAC over the ciphertext.
+ * The encrypting methods return their binary fields as Base64 strings. These carry '=' padding
+ * unless the caller asks for the unpadded form that Matrix generally uses. The decrypting methods
+ * read both forms.
  */
 using System;
 using System.Text;
@@ -18,6 +21,8 @@
 	/// </summary>
 	public static BackupSessionData DecryptSession(SessionData sessionData, byte[] recoveryPrivKey32)
 	{
+		// Base64.AsArray pads its input before decoding, so entries written with either
+		// Base64Padding value can be read here.
 		byte[] ciphertext = Base64.AsArray(sessionData.Ciphertext);
 		byte[] ephemeral = Base64.AsArray(sessionData.Ephemeral);
 		byte[] macReceived = Base64.AsArray(sessionData.Mac);
@@ -42,7 +47,20 @@
 		return data;
 	}
 
-	public static SessionData EncryptSession(BackupSessionData sessionData, byte[] recoveryPrivKey32)
+	/// <summary>
+	/// Serializes the session as BackupSessionData JSON and encrypts it into a backup entry whose
+	/// fields are Base64 strings.
+	/// </summary>
+	/// <param name="sessionData">The session to back up.</param>
+	/// <param name="recoveryPrivKey32">The 32-byte recovery private key.</param>
+	/// <param name="padding">
+	/// Whether the Base64 fields of the entry keep their trailing '=' characters. It applies to
+	/// all three fields and has no effect on the encrypted bytes.
+	/// </param>
+	public static SessionData EncryptSession(
+		BackupSessionData sessionData,
+		byte[] recoveryPrivKey32,
+		Base64Padding padding = Base64Padding.Padded)
 	{
 		// A null key or one of any length other than 32 bytes throws ArgumentException before any
 		// other work is done.
@@ -62,17 +80,31 @@
 
 		return new SessionData
 		{
-			Ephemeral = Convert.ToBase64String(ephemeralPriv),
-			Ciphertext = Convert.ToBase64String(ciphertext),
-			Mac = Convert.ToBase64String(macTruncated)
+			Ephemeral = EncodeBase64(ephemeralPriv, padding),
+			Ciphertext = EncodeBase64(ciphertext, padding),
+			Mac = EncodeBase64(macTruncated, padding)
 		};
 	}
 
+	/// <summary>
+	/// Encrypts a secret-storage item with keys derived from the storage key and the item name.
+	/// </summary>
+	/// <param name="data">The text to encrypt, taken as UTF-8.</param>
+	/// <param name="storageKey">The 32-byte secret-storage key.</param>
+	/// <param name="name">The item name, used as the HKDF info.</param>
+	/// <param name="ivB64">
+	/// The IV as Base64, with or without '=' padding. It must decode to 16 bytes.
+	/// </param>
+	/// <param name="padding">
+	/// Whether the Base64 fields of the payload keep their trailing '=' characters. The returned
+	/// IV follows this choice too, whichever form <paramref name="ivB64"/> has.
+	/// </param>
 	public static EncryptedSecretStoragePayload EncryptSecretStorageItem(
 		string data,
 		byte[] storageKey,
 		string name,
-		string ivB64)
+		string ivB64,
+		Base64Padding padding = Base64Padding.Padded)
 	{
 
 		if (storageKey == null || storageKey.Length != 32)
@@ -82,7 +114,10 @@
 		var (aesKey, hmacKey, _) = DeriveKeys(storageKey, name);
 
 		// 2. Prepare IV
-		byte[] iv = Convert.FromBase64String(ivB64);
+		// A null IV throws ArgumentNullException here, before Base64.AsArray sees it.
+		ArgumentNullException.ThrowIfNull(ivB64);
+		// The IV may lack '=' padding, because Base64.AsArray pads it before decoding.
+		byte[] iv = Base64.AsArray(ivB64);
 		// The item's IV comes from the caller and must decode to 16 bytes. The IV derived by
 		// DeriveKeys is discarded.
 		if (iv.Length != 16)
@@ -97,9 +132,9 @@
 
 		// 5. Base64-encode everything
 		return new EncryptedSecretStoragePayload(
-			Iv: Convert.ToBase64String(iv),
-			Ciphertext: Convert.ToBase64String(cipherBytes),
-			Mac: Convert.ToBase64String(macBytes)
+			Iv: EncodeBase64(iv, padding),
+			Ciphertext: EncodeBase64(cipherBytes, padding),
+			Mac: EncodeBase64(macBytes, padding)
 		);
 	}
 
@@ -140,7 +175,35 @@
 	}
 
 	/// <summary>
-	/// Holds the Base64 strings built by EncryptSecretStorageItem.
+	/// Encodes bytes with the standard Base64 alphabet and drops the padding when asked to.
+	/// </summary>
+	private static string EncodeBase64(byte[] bytes, Base64Padding padding)
+	{
+		string encoded = Convert.ToBase64String(bytes);
+		// '=' is not in the Base64 alphabet, so trimming it can only remove padding.
+		return padding == Base64Padding.Unpadded ? encoded.TrimEnd('=') : encoded;
+	}
+
+	/// <summary>
+	/// Selects the form of the Base64 strings returned by EncryptSession and
+	/// EncryptSecretStorageItem. DecryptSession and DecryptSecretStorageItem read both forms.
+	/// </summary>
+	public enum Base64Padding
+	{
+		/// <summary>
+		/// Strings are filled up with '=' to a multiple of four characters. This is the default.
+		/// </summary>
+		Padded,
+
+		/// <summary>
+		/// Strings end with the last data character, as Matrix generally expects.
+		/// </summary>
+		Unpadded
+	}
+
+	/// <summary>
+	/// Holds the Base64 strings built by EncryptSecretStorageItem. All three have the padding
+	/// form that was chosen in that call.
 	/// </summary>
 	public record EncryptedSecretStoragePayload(
 		string Iv,
